Approving several timesheets at once asks the user first, but rejecting several at once goes straight through, so one misplaced click on a large selection sends all of them back. Rejecting more than one timesheet should ask for confirmation, state how many are affected, and change nothing unless the user agrees. Rejecting a single timesheet, submitting and approving should behave as they do now.

HandleSetStatus serves three actions, told apart by the identifier's suffix: Submit, Approve or Reject. Only one of them has a checkpoint. When the suffix is Approve and objs holds more than one timesheet, ApproveTimesheetsDialog opens, and a Cancel result clears bOkToProcessStatusChange, which stops the change. The condition in front of that dialog tests for Approve alone, so a Reject on any number of timesheets passes by it and the flag is never touched. Rejecting in bulk is at least as unwelcome by accident as approving in bulk, because every rejected timesheet probably has to be looked at again by somebody.

I considered letting Reject share ApproveTimesheetsDialog, since it already takes the list. Its name ties it to approval, though, and its wording and controls probably do too, so a user rejecting timesheets would be shown the wrong question. A plain Yes/No message box carrying the count is enough. I make No the default button, so that a reflexive Enter does not reject anything, and only Yes counts as consent. The question goes into a small private helper that takes the count and the owner window, which keeps HandleSetStatus to one extra branch.

The branch sits ahead of the Approve test, and the Approve test becomes its else. An identifier cannot end with both suffixes, so the order changes nothing for approvals: they open the same dialog under the same condition, and Cancel remains the only result that stops them. The threshold matches too, so a single rejected timesheet still goes through without a question. The comment above the Approve test speaks of "the confirmation dialog" as if there were only one, so I reword it to say which result matters in which case.

Take an action ending in Reject with five timesheets in objs. At present the Approve condition is false and the flag keeps its value, so the rejection proceeds unasked. Afterwards the user reads that 5 timesheets are about to be rejected; Yes sets the flag to true and No sets it to false. With one timesheet in objs the count test fails in both versions and no box appears. An action ending in Submit with five timesheets matches neither branch, before or after.

The question comes after CloseGridEditors has run for a TimesheetRecordDialog, just as the approval dialog does, so answering No leaves the editors closed but the statuses alone. The box is owned by the same ParentForm, with the same cast, and MessageBox accepts a null owner should there be no form. A test should pin down that two rejected timesheets raise the question, that No leaves their status unchanged, that Yes rejects both, and that one rejected timesheet or several submitted ones raise no question at all.

@@ -127,8 +127,20 @@
 		}
 
 		/// <summary>
+		/// Asks the user before several timesheets are rejected in one go. Only Yes lets the
+		/// rejection go ahead. No is the default button, so a hasty Enter rejects nothing.
+		/// </summary>
+		private static bool ConfirmRejectTimesheets(int count, IWin32Window owner) {
+			string message = string.Format("You are about to reject {0} timesheets.\n\nDo you want to continue?", count);
+			DialogResult result = MessageBox.Show(owner, message, "Reject Timesheets",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The action's suffix picks the status: Submit, Approve or Reject. Any other suffix leaves
-		/// status null, and nothing happens.
+		/// status null, and nothing happens. Approving or rejecting more than one timesheet asks
+		/// the user first.
 		/// </summary>
 		private void HandleSetStatus(object sender, BusinessObjectActionEventArgs e) {
 			PreProcessSharedActionEventArgs(e);
@@ -154,9 +166,14 @@
 					if (e.ParentForm is TimesheetRecordDialog) {
 						((TimesheetRecordDialog)e.ParentForm).CloseGridEditors();
 					}
-					// Approving a single timesheet skips the confirmation dialog. Here only a
-					// Cancel result stops the change; any other result goes ahead.
-					if (action.EndsWith("Approve") && objs.Count > 1) {
+					// Approving or rejecting a single timesheet skips the confirmation. A bulk
+					// rejection goes ahead only when the user answers Yes.
+					if (action.EndsWith("Reject") && objs.Count > 1) {
+						bOkToProcessStatusChange = ConfirmRejectTimesheets(objs.Count, (IWin32Window)e.ParentForm);
+					}
+					// For a bulk approval only a Cancel result stops the change; any other result
+					// goes ahead.
+					else if (action.EndsWith("Approve") && objs.Count > 1) {
 						using (ApproveTimesheetsDialog dlg = new ApproveTimesheetsDialog(objs)) {
 							if (dlg.ShowDialog((IWin32Window)e.ParentForm) == DialogResult.Cancel) {
 								bOkToProcessStatusChange = false;	// user opted to cancel dialog
